Creating the installer's logger factory more than once in a process puts another escaping layer on standard output and standard error each time, because the check meant to prevent this never recognises a console that is already wrapped. Each layer also rebuilds every piece of text, although installer output is nearly all plain ASCII already. Each console stream should carry a single escaping layer however many factories are created, and a stream replaced in between must still be escaped. Text with nothing to escape should pass through without being rebuilt. The characters printed must stay exactly as they are.

The guard in CreateLoggerFactory asks whether Console.Out is an AsciiEscapingWriter and wraps both streams if it is not. That looks like a once-only check, but it cannot work. Console.SetOut does not store the writer it receives: it passes it through TextWriter.Synchronized and keeps the result. Reading Console.Out afterwards therefore yields the framework's synchronized wrapper, whose type is never AsciiEscapingWriter. The condition is true on the first call and on every later one.

The consequence is stacking. After two calls, a character written to Console.Out goes through a synchronized wrapper, an escaping writer, another synchronized wrapper, a second escaping writer and only then the real stream. The visible text does not suffer, because the output of Escape is all printable ASCII plus tab, LF and CR, and a backslash passes through unchanged, so escaping it again changes nothing. The cost is repeated work and a chain that grows with each factory. The four setup hosts each call CreateLoggerFactory once through a using declaration, so a process that runs one host probably gets one layer, but a test process or a run that combines hosts gets more.

The second half of the waste is in Escape itself. It always creates a StringBuilder, copies the value one character at a time and builds a new string, even if every character passes. Take "Import done": the present loop appends eleven characters and returns a fresh string equal to the one it was given. With "Café" the loop earns its keep, appending three letters and then \u00E9. Installer messages are mostly of the first sort, so the common case pays for the rare one, once per layer.

For the guard I want to compare identity instead of type. Right after SetOut I read Console.Out back and remember that reference in _escapedOut, and I do the same for the error stream in _escapedError. On the next call, if Console.Out is still the remembered object, the layer is in place and nothing happens. A plain boolean saying the console has been set up would be shorter, but it would be wrong: if a test or a host calls Console.SetOut with its own writer after the first factory, the present code wraps that new writer, and a boolean would leave it unescaped. The reference comparison notices the replacement and wraps again.

The two streams deserve separate decisions. The present condition looks only at Console.Out and then acts on both. Once the check really works, keeping it that way would be a regression: replacing only Console.Error between two factories would leave errors unescaped, since standard output would still look fine. With one comparison per stream, replacing one adds a layer to that one and leaves the other alone. If somebody restores the writer that was there before the first call, the reference differs too and the stream is wrapped afresh, which is right.

I considered a lock around this, since the fields are static. Two threads that create factories at the same instant could both see an unwrapped stream and both wrap it, but the result is a redundant layer with the same output, which is no worse than what happens today on every repeat call. Factories are created at host start, so I leave the lock out.

For the text itself, I put the rule about which characters pass into one predicate, PassesThrough, with the same bounds as the present condition: space, tab, LF, CR, and anything above space up to and including the tilde. DEL at 0x7F and every character beyond it still get an escape, as do the remaining control characters. IsPlain applies the predicate to a span, and Escape returns the value it was given when that holds. So "Import done" comes back as the same instance with no builder involved, while "Café" still gives Caf\u00E9. An empty string is plain as well and is returned directly. Strings are immutable, so handing back the argument is safe for any caller.

The character array overload currently creates a string from the slice before anything else happens, which defeats the shortcut. I route it to a span overload that checks the slice in place and passes it to the inner writer untouched if it is plain; otherwise it creates the string and escapes it. Overriding the span overload also helps direct span writes, which the base TextWriter would otherwise copy into a rented array first. One detail needs care: AsSpan on a null array with zero index and count quietly gives an empty span, whereas the string constructor throws ArgumentNullException. I keep that exception with an explicit check. Bad ranges raise ArgumentOutOfRangeException either way.

I do not break mixed text into several writes to the inner writer, although that would avoid the builder altogether. The console stream probably flushes after each write, so a message with many accented letters would turn into many small writes. Building the whole escaped string and writing it once keeps the present pattern.

A test should create two factories and assert that Console.Out is the same reference after the second as after the first, and likewise for Console.Error. Another should replace only Console.Error with a StringWriter between two factories and check that "é" arrives there as \u00E9. For Escape, I would pin that plain input returns the same instance, that the tilde passes and 0x7F becomes \u007F, and that an array slice with a non-zero index writes only its own characters, both for plain and for mixed content. Such tests have to restore the original console writers afterwards.

@@ -10,12 +10,24 @@
 /// </summary>
 public static class InstallerConsole
 {
+    // Console.Out and Console.Error as they read right after being wrapped. The console hands back
+    // a synchronized wrapper instead of the writer it was given, so a type check cannot tell.
+    private static TextWriter? _escapedOut;
+    private static TextWriter? _escapedError;
+
     public static ILoggerFactory CreateLoggerFactory()
     {
-        if (Console.Out is not AsciiEscapingWriter)
+        // One escaping layer per stream; a stream replaced since the last call gets a new one.
+        if (!ReferenceEquals(Console.Out, _escapedOut))
         {
             Console.SetOut(new AsciiEscapingWriter(Console.Out));
+            _escapedOut = Console.Out;
+        }
+
+        if (!ReferenceEquals(Console.Error, _escapedError))
+        {
             Console.SetError(new AsciiEscapingWriter(Console.Error));
+            _escapedError = Console.Error;
         }
 
         // Timestamps are written as hours, minutes and seconds only, followed by a space.
@@ -29,18 +41,21 @@
 
     /// <summary>
     /// Keeps printable ASCII, tab, line feed and carriage return; every other character
-    /// becomes its six-character \uXXXX escape, upper-cased.
+    /// becomes its six-character \uXXXX escape, upper-cased. A value with nothing to escape is
+    /// returned as the same instance.
     /// </summary>
     public static string Escape(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        if (IsPlain(value))
+        {
+            return value;
+        }
+
         var builder = new StringBuilder(value.Length);
         foreach (char character in value)
         {
-            // Space through '~' (0x20 to 0x7E) plus tab, LF and CR pass through unchanged; DEL and
-            // everything else gets escaped.
-            if (character is ' ' or '\t' or '\n' or '\r' ||
-                (character > ' ' && character <= '~'))
+            if (PassesThrough(character))
             {
                 builder.Append(character);
             }
@@ -51,6 +66,24 @@
         }
 
         return builder.ToString();
+    }
+
+    // Space through '~' (0x20 to 0x7E) plus tab, LF and CR pass through unchanged; DEL and
+    // everything else gets escaped.
+    private static bool PassesThrough(char character) =>
+        character is (>= ' ' and <= '~') or '\t' or '\n' or '\r';
+
+    private static bool IsPlain(ReadOnlySpan<char> value)
+    {
+        foreach (char character in value)
+        {
+            if (!PassesThrough(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -79,8 +112,26 @@
             }
         }
 
-        public override void Write(char[] buffer, int index, int count) =>
-            Write(new string(buffer, index, count));
+        public override void Write(char[] buffer, int index, int count)
+        {
+            ArgumentNullException.ThrowIfNull(buffer);
+            Write(buffer.AsSpan(index, count));
+        }
+
+        /// <summary>
+        /// Plain text goes to the inner writer as it is; a string is built only to escape.
+        /// </summary>
+        public override void Write(ReadOnlySpan<char> buffer)
+        {
+            if (IsPlain(buffer))
+            {
+                _inner.Write(buffer);
+            }
+            else
+            {
+                _inner.Write(Escape(buffer.ToString()));
+            }
+        }
 
         /// <summary>
         /// A null line is passed on unchanged so the inner writer still ends the line.
